Resizing the user details view does more work than the result needs. Each layout pass assigns the panel positions and sizes one property at a time, so the content under the heading can be laid out several times for one new window size. Every pass also measures the heading again, even when nothing about it has changed, and every resize invalidates both section lists, including one that is hidden. Make resizing cheaper: lay the content out once per pass, measure the heading only when it has changed, and leave a hidden list alone. The final positions and sizes must stay the same.

The hot path here is what runs while a user drags the window border. Each step of the drag raises Layout and Resize on the view, so ConfigDetailsView_Layout and UserConfigDetailsView_Resize run again and again in quick succession. Neither contains a slow statement on its own. The cost comes from what the property assignments set off in the panels below.

ConfigDetailsView_Layout calls SuspendLayout, then sets mainPanel.Top, mainPanel.Width and mainPanel.Height, then topPanel.Top and topPanel.Height, then bottomPanel.Top and bottomPanel.Height, and finally calls ResumeLayout. It looks as if everything in between is batched, but SuspendLayout acts only on the control it is called on. The view itself is suspended, while mainPanel and bottomPanel still react to each size change immediately.

That matters because the panels are nested. The two inner panels are probably anchored inside mainPanel, since the handler never assigns their widths, so changing mainPanel's width resizes bottomPanel, and changing its height resizes bottomPanel again. Each time bottomPanel changes size it lays out the section lists it holds, and those lists arrange their own sections. The intermediate sizes are never useful to anyone.

Take a view that grows from 776 by 548 to 800 by 600 with a heading 20 high. Today mainPanel first becomes 800 by 548 and then 800 by 600, so bottomPanel can be resized twice and its lists laid out twice. With the new code mainPanel goes to 800 by 600 in one call, and bottomPanel runs its own layout once, when it is resumed. In both cases bottomPanel ends at top 20 with a height of 580.

I use SetBounds with a BoundsSpecified mask instead of assigning Bounds outright. The handler deliberately leaves mainPanel.Left alone, and it leaves the left edge and width of the other two panels alone as well. The mask keeps that: mainPanel takes only its top and its size, while topPanel and bottomPanel take only their top and height. The zeros passed for the other values are ignored.

Suspending bottomPanel is the other half. Even with single calls, bottomPanel can change size twice in a pass, once because mainPanel grew and once because the heading height changed. While it is suspended its bounds still update, but the layout of its children waits until ResumeLayout. I considered suspending mainPanel too, and decided against it. The heading label must already have its new width when it is measured, and that width presumably arrives through mainPanel's own layout, so deferring that layout would measure against the old width.

With two controls suspended, an exception in the middle would do more damage than before, because bottomPanel would stay suspended and its lists would stop following the window. I therefore put the work in a try block and resume both controls in the finally block, bottomPanel first and then the view. An exception still propagates to the same place as it does now.

The second cost is ConfigAreaHelper.ControlHeight(userNameLabel), which is called on every pass whatever caused it. It probably measures text, which is not free. When only the height of the view changes, or when the pass is triggered by something unrelated to the heading, the answer is the one obtained last time.

I keep the last result together with the label's text, font and size, and measure again when any of the three differs. Comparing the state directly is safer than clearing a cached value from the UserNameLabel setter, because the width changes through layout and never passes through the setter. The size includes the height on purpose: if the helper reads the current height, the remembered result is still only reused for the same input. It remains to be checked that ControlHeight depends on nothing beyond the label's own state.

For example, suppose the heading measures 20, the label is already 20 high, and the view goes from 548 to 600 high at the same width. Today the helper is called once more and returns 20 again. With the new code text, font and size all match, so 20 is reused without a call. If the width changes from 776 to 800 instead, the label's size differs and the helper runs as it does today, so a wrapping heading still gets the right height.

A few edge cases follow from that. The remembered text starts as null, which a label's Text never returns, so the first pass always measures. If a longer heading raises the height from 20 to 40, the label's size changes as a result, and the next pass measures once more before the value settles. The height and its key are stored only after the helper returns, so a failing call cannot leave a key paired with a wrong height.

The Resize handler invalidates both lists on every step. Callers show one list and hide the other depending on the selection, so part of that is wasted. Skipping a list whose Visible is false is safe, because Windows repaints a window completely when it is shown again. I expect this saving to be small next to the layout work, but it belongs to the same path. The null check stays, since the lists are nulled at shutdown.

The comments need to keep up. The description of the Resize handler says that both lists are invalidated, which is no longer accurate, and the description of the layout handler should explain why bottomPanel is suspended separately. The setter of UserNameLabel keeps its full Invalidate(true), because that repaint is documented there as intended. I only note in its comment how a new text reaches the measurement.

A test should host the view, resize it from 776 by 548 to 800 by 600 and compare the bounds of all three panels with those of the present code. It should count Layout events on the panel holding the lists and expect a single one for that step. A further case should set a heading long enough to wrap, change the width, and check that the content still starts directly below the heading. Last, it should resize while one list is hidden, show that list, and check that it has the new size and is fully painted.

@@ -6,6 +6,9 @@
  * list resizes, LeavingXPander is raised so subscribers can cancel it. LoadStickyXPander and
  * SaveStickyXPander restore and store the open section of the main list through UserPreferences,
  * and ShutDown unhooks handlers, shuts down the children, disposes them and nulls the fields.
+ * Layout and Resize run for every step of a window drag, so the Layout handler moves each panel
+ * with one call, lays out the lists once per pass and measures the heading only when the label
+ * has changed; Resize repaints only the lists that are visible.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,25 @@
         private System.Windows.Forms.Label userNameLabel;
 
         /// <summary>
+        /// Text of the heading label when it was last measured; null until the first measurement,
+        /// which a label never returns as its text, so the first layout pass always measures.
+        /// </summary>
+        private string measuredHeadingText = null;
+        /// <summary>
+        /// Font of the heading label when it was last measured.
+        /// </summary>
+        private Font measuredHeadingFont = null;
+        /// <summary>
+        /// Size of the heading label when it was last measured. The width decides where a long
+        /// heading wraps.
+        /// </summary>
+        private Size measuredHeadingSize = Size.Empty;
+        /// <summary>
+        /// Result of the last measurement, valid for the text, font and size above.
+        /// </summary>
+        private int measuredHeadingHeight = 0;
+
+        /// <summary>
         /// Built with UserConfigGeneral(false) and shown under the role caption, while userControl
         /// uses the parameterless constructor under the user caption.
         /// </summary>
@@ -75,7 +97,8 @@
         
         /// <summary>
         /// Setting the heading invalidates with true so the label and the other child controls
-        /// repaint as well.
+        /// repaint as well. The next layout pass notices a changed text and measures the heading
+        /// again.
         /// </summary>
         public string UserNameLabel
         {
@@ -362,7 +385,9 @@
         /// <summary>
         /// mainPanel covers the whole view, topPanel takes the label's height and bottomPanel gets
         /// the rest; for a view 548 high and a label 20 high, bottomPanel starts at 20 and is 528
-        /// high.
+        /// high. Each panel gets its new bounds in a single call, and bottomPanel is suspended
+        /// meanwhile, so the lists inside it are laid out once per pass and never for an
+        /// intermediate size.
         /// </summary>
         private void ConfigDetailsView_Layout(object sender, LayoutEventArgs e)
         {
@@ -372,18 +397,53 @@
             }
 
             SuspendLayout();
-
-            mainPanel.Top = 0;
-            mainPanel.Width = this.Width;
-            mainPanel.Height = this.Height;
-
-            topPanel.Top = 0;
-            topPanel.Height = ConfigAreaHelper.ControlHeight(userNameLabel);
-
-            bottomPanel.Top = topPanel.Bottom;
-            bottomPanel.Height = mainPanel.Height - topPanel.Height;
-
-            ResumeLayout();
+            // Suspending the view does not suspend nested panels. Without this call bottomPanel
+            // would lay out its lists after every single size change below.
+            bottomPanel.SuspendLayout();
+
+            try
+            {
+                // Values not named in BoundsSpecified are ignored, so the left edges and the
+                // anchored widths of the inner panels stay untouched.
+                mainPanel.SetBounds(0, 0, this.Width, this.Height,
+                    BoundsSpecified.Y | BoundsSpecified.Size);
+
+                // mainPanel is not suspended: the label must have its new width before it is
+                // measured.
+                topPanel.SetBounds(0, 0, 0, HeadingHeight(),
+                    BoundsSpecified.Y | BoundsSpecified.Height);
+
+                bottomPanel.SetBounds(0, topPanel.Bottom, 0, mainPanel.Height - topPanel.Height,
+                    BoundsSpecified.Y | BoundsSpecified.Height);
+            }
+            finally
+            {
+                // Lays out the lists once, at the final size.
+                bottomPanel.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height needed by the heading label. The label is measured only if its text,
+        /// font or size differs from the last measurement; otherwise the last result is returned.
+        /// </summary>
+        private int HeadingHeight()
+        {
+            string text = userNameLabel.Text;
+            Font font = userNameLabel.Font;
+            Size size = userNameLabel.Size;
+
+            if (text != measuredHeadingText || font != measuredHeadingFont || size != measuredHeadingSize)
+            {
+                // Measured first, so an exception leaves the previous values consistent.
+                measuredHeadingHeight = ConfigAreaHelper.ControlHeight(userNameLabel);
+                measuredHeadingText = text;
+                measuredHeadingFont = font;
+                measuredHeadingSize = size;
+            }
+
+            return measuredHeadingHeight;
         }
 
         /// <summary>
@@ -540,19 +600,26 @@
 
 
 		/// <summary>
-		/// Invalidates both lists so they repaint at the new size; does nothing before construction
-		/// ends or after ShutDown.
+		/// Invalidates the visible lists so they repaint at the new size; does nothing before
+		/// construction ends or after ShutDown.
 		/// </summary>
 		private void UserConfigDetailsView_Resize(object sender, EventArgs e)
         {
 			if (initialized == false)
 				return;
 
-			if (xPanderList != null)
-				xPanderList.Invalidate();
-
-			if (userXPanderList != null)
-				userXPanderList.Invalidate();
+			InvalidateIfVisible(xPanderList);
+			InvalidateIfVisible(userXPanderList);
+		}
+
+		/// <summary>
+		/// A hidden list is skipped, because it is painted completely anyway when it is shown
+		/// again.
+		/// </summary>
+		private static void InvalidateIfVisible(XPanderList list)
+		{
+			if (list != null && list.Visible)
+				list.Invalidate();
 		}
 
 
